In this section, the `$/Prodotto/$` and `$/Contratto/$` placeholders work only in the introductory text. If the same placeholders appear in the section title, in `Nota` or in `NotaAlternativa`, they are printed literally in the customer's PDF. Whoever writes the report texts should be able to name the product and contract in any of these four texts and get the same values everywhere. Texts without placeholders must come out as they do today, and empty notes must still be left out. A note that turns out empty once its placeholders are filled in should be left out too.

The section takes four configurable texts from `SezioneReport`: `Titolo`, `TestoIntroduttivo`, `Nota` and `NotaAlternativa`. Only the introduction goes through the two `Replace` calls that swap `$/Prodotto/$` and `$/Contratto/$` for the values of the first `Prodotto` row. The title goes straight into `setSezTitolo`, and both notes go straight into `setChapterHeader`. A text author who has seen the placeholders work in the introduction has every reason to expect them in a note, and what comes out instead is the raw token on the page.

The cause is simply where the substitution lives: it is an inline chain on the introduction's own line, so nothing else can share it. The title has an ordering problem as well. It is written before `contratto` and `prodotto` are read, so it could not use them even if someone copied the chain. The notes come much later in the same method, where both locals are still in scope, so for them only the call is missing.

I could repeat the two `Replace` calls at each of the three other texts. That would leave the token spellings in four places, and a typo in one of them would fail silently by printing the token. I prefer one private method, `sostituisciSegnaposto`, with the two tokens held as private constants beside it. The substitution order stays product first and contract second, as the introduction has it now, so the introduction's result is the same for every input, including the odd case of a product description that itself contains the contract token.

Null handling needs care, because the four texts do not behave alike today. A null `TestoIntroduttivo` fails on `Replace`, while a null title is handed to `setSezTitolo` as it is, and a null note is skipped. If I made the shared method tolerate null, a null introduction would travel on to `setChapterHeader`, which is a different outcome that nobody asked for. So the method stays strict, and the title is guarded where it is used: a null or empty title is passed on untouched, exactly as now.

The two notes have identical treatment: same check, same offset 0, width argument 520 and size 7. With substitution added to both, each would grow by the same lines, so I move that treatment into a second private method, `scriviNota`, and call it twice with `Nota` first. That keeps their order and their arguments. It also gives one place for a rule that only becomes relevant now: a non-empty note may become empty after substitution, for instance when it holds nothing but the product token and the description is blank. The existing rule is that empty notes are not written, so I check again after the replacement.

Take a contract value of 12345 and a description of Polizza Alfa. With a title of "Situazione $/Contratto/$", the present code passes "Situazione $/Contratto/$" to `setSezTitolo`; the new code passes "Situazione 12345". With a `Nota` of "Valori relativi a $/Prodotto/$", the present code writes the token at size 7, and the new code writes "Valori relativi a Polizza Alfa" at the same size. A `Nota` of "Valori indicativi" gives the same call before and after, because `Replace` finds nothing to change.

For the blank case, suppose `DescrizioneProdotto` is an empty string or a database null, both of which `ToString` turns into an empty string. A `NotaAlternativa` of just "$/Prodotto/$" is printed literally today. Afterwards it resolves to an empty string and no header is written for it. A note with other words around the token is still written, only with nothing where the product name would be, which is also what the introduction does today.

Reading the `Prodotto` row before the title has one side effect. If that table has no rows, the indexing fails in both versions, but now it fails before `setSezTitolo` has been called rather than after. The method does not catch the exception in the lines concerned, so the section fails either way. I accept this, since the title cannot name the values without having them first.

Callers are unaffected. `SezioneReport` creates an `S175` for its "S175" case and calls `writeSezione` with the data thread; that signature does not move, and everything I introduce is private. The other sections probably have texts of their own with similar limits, but I would have to check each one, and this request concerns only this section. The comment at the top should say which texts accept the placeholders, since that is what someone configuring the report will want to know.

A test should pin down the text reaching the document for each of the four inputs with both tokens present, including a token that occurs twice in one text. It should also cover texts without tokens coming through unchanged, a null title still being passed as null, null and empty notes writing nothing, both notes appearing in order at size 7, and the note that resolves to nothing being skipped. The introduction deserves its own case so that its current result stays fixed.

@@ -4,6 +4,9 @@
  * notes. Each table is configured through its own DatiTabella, built by one shared Tabella and
  * inserted at the document's last position plus the running height of the tables already inserted.
  * After the chart, the position is advanced by a fixed amount and the notes follow.
+ * The title, the introduction and both notes may contain the placeholders $/Prodotto/$ and
+ * $/Contratto/$, which are replaced with the product description and the contract of that same
+ * first Prodotto row.
  */
 using System;
 
@@ -16,6 +19,31 @@
     public class S175: STorta
     {
        
+        // Placeholders accepted in the configurable texts of the section.
+        private const string SegnapostoProdotto = "$/Prodotto/$";
+        private const string SegnapostoContratto = "$/Contratto/$";
+
+        // Replaces every occurrence of the two placeholders. The text must not be null: callers
+        // whose text is optional check it first.
+        private string sostituisciSegnaposto(string testo, string prodotto, string contratto)
+        {
+            return testo.Replace(SegnapostoProdotto, prodotto).Replace(SegnapostoContratto, contratto);
+        }
+
+        // Writes one note at size 7, with its placeholders replaced. Nothing is written when the
+        // note is empty, either as configured or once the placeholders have been replaced.
+        private void scriviNota(DocumentPDF doc, string nota, string prodotto, string contratto)
+        {
+            if (String.IsNullOrEmpty(nota))
+                return;
+
+            string testo = sostituisciSegnaposto(nota, prodotto, contratto);
+            if (String.IsNullOrEmpty(testo))
+                return;
+
+            doc.setChapterHeader(testo, 0, 520, 7);
+        }
+
         public void writeSezione(DataThread dataThread)
         {
 
@@ -29,13 +57,18 @@
 
             DataSetS175 dts175 = (DataSetS175)dataThread.Data.DatiSezione;
 
-            doc.setSezTitolo(dataThread.SezioneReport.Titolo);
-
             // Both values come from the first Prodotto row, so that table needs at least one row.
+            // They are read before the title is written because the title may name them too.
             string contratto = dts175.Tables["Prodotto"].Rows[0]["Contratto"].ToString();
             string prodotto = dts175.Tables["Prodotto"].Rows[0]["DescrizioneProdotto"].ToString();
 
-            string testoIntroduttivo = dataThread.SezioneReport.TestoIntroduttivo.Replace("$/Prodotto/$", prodotto).Replace("$/Contratto/$", contratto);
+            // A null or empty title is passed on as it is.
+            string titolo = dataThread.SezioneReport.Titolo;
+            if (!String.IsNullOrEmpty(titolo))
+                titolo = sostituisciSegnaposto(titolo, prodotto, contratto);
+            doc.setSezTitolo(titolo);
+
+            string testoIntroduttivo = sostituisciSegnaposto(dataThread.SezioneReport.TestoIntroduttivo, prodotto, contratto);
             doc.setChapterHeader(testoIntroduttivo, 0, 520, 8);
 
             //INTESTAZIONI TABELLE
@@ -153,15 +186,9 @@
 
             /*inizio gestione*/
 
-            string Nota = dataThread.SezioneReport.Nota;
-            // Each note is written only when it is non-empty. Both can appear, with Nota first, at
-            // size 7.
-            if (!String.IsNullOrEmpty(Nota))
-                doc.setChapterHeader(Nota, 0, 520, 7);
-
-            string NotaAlternativa = dataThread.SezioneReport.NotaAlternativa;
-            if (!String.IsNullOrEmpty(NotaAlternativa))
-                doc.setChapterHeader(NotaAlternativa, 0, 520, 7);
+            // Each note is written only when it is non-empty. Both can appear, with Nota first.
+            scriviNota(doc, dataThread.SezioneReport.Nota, prodotto, contratto);
+            scriviNota(doc, dataThread.SezioneReport.NotaAlternativa, prodotto, contratto);
             
             /*fine gestione*/
             #endregion
